The basic weapon display should always match what the weapon is doing. Today, when the weapon is deactivated early or an activation fails, the labels switch off, but the gauge keeps draining and the highlight keeps blinking until the old duration runs out. The highlight also stays put when the ammo count changes mid-use, and pips from a vehicle with a larger magazine stay on screen after a smaller one is selected. Gauge, highlight, pips and labels should start, follow the count and end together, so players can trust the display.

The display has four parts that describe one fact, namely whether the basic weapon is running and on which round. The labels and pips are updated by the event handlers, while the gauge and highlight belong to `GaugeProcess`, which runs on its own clock. Nothing ties the two halves together once the coroutine has started, and most of the mismatches I want to fix come from that split.

The clearest case is deactivation. The handler sets `_activated` to false, resets the current pip through `ClearActiveAmmo` and switches the labels, but never touches the coroutine. The loop in `GaugeProcess` tests only `timeElapsed < duration`, so it carries on. The failed branch of the activation handler has the same gap: it clears the flag and switches the labels, yet an earlier drain continues and the pip keeps its active sprite.

Take a maximum of 5, a remaining count of 3 and a duration of 5 seconds, with deactivation arriving after 2 seconds. The ratio is 0.4, so the gauge reads 1 minus 0.76 times 0.4, about 0.696. Under the present lines pip 3 goes back to sprite 0 and the labels go inactive, but the gauge slides on towards 0.24 for another 3 seconds with the highlight blinking over a spent pip. Under the new lines the same event puts the gauge at 0.24 at once and hides the highlight.

I choose 0.24 as the resting fill because that is where a full drain already leaves the gauge. An early stop and a natural finish should look the same afterwards. Dropping to zero would look like a gauge that has never run, and freezing at 0.696 would suggest time that can still be used. The value therefore moves out of the coroutine into a constant shared by the loop and by the method that ends the drain.

Ending the display must not disturb a gauge that has never run, since a failed activation can be the first thing to happen. I keep a `_draining` flag that is true only while the coroutine is working, and `StopDrain` returns early when it is false. It cannot be replaced by `_activated`: after a natural finish the weapon may still count as active until its deactivation event arrives, with the highlight already hidden, and a later count change must not bring it back.

The highlight is the second problem. It is positioned once, at the top of the coroutine, from `_currentAmmoIndex`. If a count event moves that index from 3 to 2 during a drain, the pips redraw with pip 2 marked active while the highlight still blinks over pip 3. `RefreshHighlight` now decides both visibility and position, and `UpdateAmmo` calls it after every accepted count, so the highlight moves along with the active sprite.

There is also the question of what to highlight when no pip is current. A count equal to the maximum matches no pip, yet the present code compares the index only with the array length. With a maximum of 5 and a count of 5 it can blink over the unused sixth slot, and at 10 or more it stays wherever it last was. `GetCurrentPip` returns null in those cases and for a missing slot, and the highlight is hidden. The loop keeps advancing the blink colour in the meantime, so a pip that becomes current later picks up the running blink.

The pips have a matching flaw on vehicle selection. The drawing loop runs only to `_maxAmmoCount` and can enable an image but never disable one. Moving from a maximum of 8 to a maximum of 5 redraws slots 0 to 4 and leaves slots 5 to 7 enabled with sprite 1, so the smaller magazine appears to hold eight rounds. Running the loop over all slots and setting `enabled` from the maximum hides those three.

That change of bound settles another case. With a maximum of 12 the present loop walks past the ten slots and throws at index 10; walking the slots themselves shows ten pips and does not throw. I do not try to page or compress larger magazines here. That would be a design decision about what a pip means, separate from keeping the display in step.

Selecting a vehicle while the weapon is active should close the old activation too, because the new vehicle starts with a full count and no running weapon. I do this only when `_activated` is true, so an ordinary selection does not touch the labels. It happens before the new maximum is stored, and the pips are then redrawn for the new vehicle. I am assuming that the selection event always means a fresh vehicle, which the existing comment about a newly selected vehicle supports.

I considered having the coroutine check `_activated` in its loop condition. It is a smaller change, but it reacts a frame late, and a deactivation followed by a new activation within the same frame would never be noticed by it. A bare `StopAllCoroutines` in the deactivation handler is not enough either, since it would leave the highlight enabled at whatever alpha it had and the gauge partway down. One `EndActivation` that stops the coroutine, settles the gauge, redraws the pips and resets the labels gives all three paths the same result.

With that method in place `ClearActiveAmmo` has no job left. Once `_activated` is false, an ordinary redraw gives the current pip sprite 0 and leaves the others as their count dictates. It also avoids the direct index into `_imgAmmo`, which has no check for a missing image. The sprite choice moves into a small method with the same three outcomes as before: 1 below the count, 2 for the current pip while active, 0 otherwise.

Zero duration deserves a mention. At present the gauge is set to 1, the loop never runs, and the gauge stays full. Since the coroutine now finishes through `StopDrain`, it ends at 0.24 like any other drain. For positive durations that run to the end, the final fill is the same as today, because the last interpolation is already clamped there.

A test should pin down the early stop first: activate, advance partway, deactivate, then check the fill, the hidden highlight and that further frames change nothing. It should repeat that for a failed activation, and check that a failure before any drain leaves the fill alone. Further cases are a count change moving the highlight, a count equal to the maximum hiding it, and the 8 to 5 selection. One thing still has to be checked in play: whether a failed activation can be sent while the weapon is genuinely still running. The labels already treat it as inactive, so ending the rest of the display is the consistent reading, but if that happens the sender probably needs a closer look.

@@ -2,8 +2,10 @@
  * Shows the basic weapon's ammo pips, label states and a draining gauge, driven by four global
  * events subscribed in Start. Selecting a vehicle reads its maximum ammo count from game data and
  * draws the pips. Activation marks the current pip, swaps labels and starts a coroutine that
- * drains the gauge and blinks a highlight over that pip. Deactivation and skill-count events clear
- * or redraw pips. _currentAmmoIndex and _activated are shared by the handlers and UpdateAmmo, so
+ * drains the gauge and blinks a highlight over that pip. Skill-count events redraw the pips and
+ * move the highlight along. Deactivation, a failed activation and selecting another vehicle while
+ * active all go through EndActivation, which ends gauge, highlight, pip and labels together.
+ * _currentAmmoIndex and _activated are shared by the handlers and the drawing methods, so
  * activation state is set before pips are redrawn.
  */
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
 	private int _maxAmmoCount;
 	/// <summary>
 	/// Equals the last remaining count, i.e. the first pip past the ones below the count; the
-	/// highlight is placed over it.
+	/// highlight is placed over it. When it equals the maximum there is no current pip.
 	/// </summary>
 	private int _currentAmmoIndex;
 	private bool _activated;
+	/// <summary>
+	/// True only while GaugeProcess is running. It can turn false before _activated does, because
+	/// the gauge may run out before the deactivation event arrives.
+	/// </summary>
+	private bool _draining;
+
+	/// <summary>
+	/// Fill at which the gauge rests after a drain, whether it ran out or was ended early.
+	/// </summary>
+	private const float DrainedFillAmount = 0.24f;
 
 	private RectTransform _rttr;
 
@@ -156,46 +168,80 @@
 
 		_currentAmmoIndex = remain_count;
 
+		RedrawPips();
+		// The count can change during a drain, so the highlight follows the new current pip.
+		RefreshHighlight();
+	}
+
+	private void RedrawPips()
+	{
 		// Example with max 5 and count 3: pips 0-2 use AmmoSprites[1], pip 3 uses [2] if active or
-		// [0] otherwise, and pip 4 uses [0]. A count equal to max matches no pip, so every pip
-		// shows [1].
-		for (int i = 0; i < _maxAmmoCount; i++)
+		// [0] otherwise, pip 4 uses [0], and the remaining slots are hidden. A count equal to max
+		// matches no pip, so every visible pip shows [1]. A max above the number of slots fills
+		// the slots there are.
+		for (int i = 0; i < _imgAmmo.Length; i++)
 		{
 			Image img = _imgAmmo[i];
 			if (img == null) continue;
 
-			if (!img.enabled) img.enabled = true;
-
-			if (i == remain_count)
-			{
-				if (_activated)
-				{
-					img.sprite = AmmoSprites[2];
-				}
-				else
-				{
-					img.sprite = AmmoSprites[0];
-				}
-			}
-			else if (i < remain_count)
-			{
-				img.sprite = AmmoSprites[1];
-			}
-			else
-			{
-				img.sprite = AmmoSprites[0];
-			}
-		}
-	}
-
-	private void ClearActiveAmmo()
-	{
-		// Only the current pip is reset to sprite 0; when the count equals max there is no current
-		// pip and nothing changes.
-		if (_currentAmmoIndex < 0) return;
-		if (_currentAmmoIndex >= _maxAmmoCount) return;
-
-		_imgAmmo[_currentAmmoIndex].sprite = AmmoSprites[0];
+			// Slots may still be enabled from a vehicle with a larger maximum.
+			bool used = i < _maxAmmoCount;
+			img.enabled = used;
+			if (used) img.sprite = AmmoSprites[GetPipSpriteIndex(i)];
+		}
+	}
+
+	private int GetPipSpriteIndex(int pip)
+	{
+		if (pip < _currentAmmoIndex) return 1;
+		if (pip == _currentAmmoIndex && _activated) return 2;
+
+		return 0;
+	}
+
+	private Transform GetCurrentPip()
+	{
+		// Null when the count equals max, lies past the last slot, or the slot is missing.
+		if (_currentAmmoIndex >= _maxAmmoCount) return null;
+		if (_currentAmmoIndex >= _trAmmo.Length) return null;
+
+		return _trAmmo[_currentAmmoIndex];
+	}
+
+	private void RefreshHighlight()
+	{
+		if (_ammoHighlight == null) return;
+
+		// Shown only during a drain and only when there is a pip to show it over. Its alpha is
+		// left to GaugeProcess.
+		Transform cur = _draining ? GetCurrentPip() : null;
+		_ammoHighlight.enabled = cur != null;
+		if (cur != null)
+		{
+			_trAmmoHighlight.position = cur.position;
+		}
+	}
+
+	private void StopDrain()
+	{
+		// Without a running drain the gauge keeps its fill, so one that never ran stays empty.
+		if (!_draining) return;
+
+		_draining = false;
+		if (_gauge != null) _gauge.fillAmount = DrainedFillAmount;
+		RefreshHighlight();
+	}
+
+	private void EndActivation()
+	{
+		// _activated is cleared before RedrawPips so the current pip loses the active sprite.
+		_activated = false;
+
+		StopAllCoroutines();
+		StopDrain();
+
+		RedrawPips();
+		UpdateLabels(false);
 	}
 	//---------------------------------------------
 	// Event Handlers
@@ -207,6 +253,10 @@
 
 		var gdeVehicleData = new GameDataEditor.GDEVehicleData(vehicle.DataKey);
 		if (gdeVehicleData == null) return;
+
+		// An activation belongs to the vehicle it started on, so it ends before the new maximum
+		// is taken over.
+		if (_activated) EndActivation();
 
 		// The maximum serves both as the limit and as the starting count, so a newly selected
 		// vehicle shows every pip with sprite 1.
@@ -227,23 +277,21 @@
 
 			StopAllCoroutines();
 			StartCoroutine(GaugeProcess(e.Duration));
+
+			UpdateLabels(true);
 		}
 		else
 		{
-			// A failed activation leaves pips as they are and only switches the labels to the
-			// inactive set.
-			_activated = false;
-		}
-
-		UpdateLabels(e.Success);
+			// A failed activation means the weapon is not active, so anything still showing from
+			// an earlier activation ends here too.
+			EndActivation();
+		}
 	}
 
 	private void OnEvent(EvntPlayerDeactivateBasicWeapon e)
 	{
-		_activated = false;
-		// Resets the current pip's sprite and switches the labels to the inactive set.
-		ClearActiveAmmo();
-		UpdateLabels(false);
+		// The weapon can stop before its duration is over; the gauge and highlight stop with it.
+		EndActivation();
 	}
 
 	private void OnEvent(EvntPlayerUpdateSkillCount e)
@@ -257,29 +305,16 @@
 	{
 		// The gauge drains linearly from full to 0.24 over duration; halfway through it reads
 		// 0.62.
-		float minFillAmount = 0.24f;
 		float highlightBlinkTime = 0.4f;
 		float timeElapsed = 0f;
 		float highlightTimeElapsed = 0f;
 		bool plusAlphaHighlight = true;
 
+		// _draining is set before RefreshHighlight, which shows the highlight only while it is
+		// true.
+		_draining = true;
 		if (_gauge != null) _gauge.fillAmount = 1f;
-
-		if (_ammoHighlight != null && _trAmmoHighlight != null)
-		{
-			_ammoHighlight.enabled = true;
-
-			// The highlight moves only when the index is inside the pip array; at 10 or more it
-			// stays where it was.
-			if (_currentAmmoIndex < _trAmmo.Length)
-			{
-				Transform cur = _trAmmo[_currentAmmoIndex];
-				if (cur != null)
-				{
-					_trAmmoHighlight.position = cur.position;
-				}
-			}
-		}
+		RefreshHighlight();
 
 		while (timeElapsed < duration)
 		{
@@ -290,7 +325,7 @@
 			// gauge
 			if (_gauge != null)
 			{
-				float fill = Mathf.Lerp(1f, minFillAmount, ratio);
+				float fill = Mathf.Lerp(1f, DrainedFillAmount, ratio);
 				_gauge.fillAmount = fill;
 			}
 
@@ -320,8 +355,8 @@
 			yield return null;
 		}
 
-		// The gauge is left at its last fill, 0.24 once the ratio reaches 1 because Lerp clamps
-		// it; only the highlight is hidden.
-		if (_ammoHighlight != null) _ammoHighlight.enabled = false;
+		// Leaves the gauge at the drained fill, also when duration is zero and the loop never ran,
+		// and hides the highlight. Pips and labels wait for the deactivation event.
+		StopDrain();
 	}
 }
